The comm log keeps transmitted and received bytes in two separate buffers, each with its own index. The code that writes out pending bytes is repeated for each direction in the transmit path, the receive path, the flush and the note. Since logging one direction first writes out the other, only one buffer can ever hold anything, yet every copy has to be kept in step by hand. Rework the buffering so that this rule is stated once and each step exists in one place. The logged lines, their order and grouping, and the public members must stay exactly as they are.

The log holds bytes back until there is a reason to write them, and today it does so with bufferTx and indexTx for one direction and bufferRx and indexRx for the other. Both arrays are CI_BUFSIZE long, which is 256 bytes. Every place that touches pending data therefore has to deal with two arrays and two counters, and has to pair the right array with the right counter and the right prefix string.

The pairing is repeated a lot. The sequence of making lines from the filled part, setting the index to zero and passing the lines to Log_CommData stands twice in the flush, twice in the note, and once each in the transmit and receive paths for the opposite direction. The full-buffer case adds two more variants. That makes eight hand-written copies of one idea, differing only in which of the two names they mention.

The copies have already begun to differ. In the flush and in the note, the receive branch sets indexRx to zero before the write and then again after it, while the transmit branch does it once. The second assignment is harmless, because the lock is held and nothing in between raises the index, but a reader has to work that out. It is the kind of leftover that appears when the same block is maintained in several places.

The more interesting point is that the second buffer is never needed at the same time as the first. The transmit path writes out any pending Rx bytes before it stores its own, and the receive path does the same with pending Tx bytes. Both do so under bufferlock. So whenever the lock is free, at most one of indexTx and indexRx is above zero. The flush and the note check both, in a fixed order of Tx and then Rx, but that order can never matter.

That makes the right model one buffer plus a record of which direction its contents belong to. I want a single array, a single indexPending, and a pendingPrefix that is either "Tx" or "Rx". The state that cannot occur today then cannot even be expressed, and nobody has to wonder what it would mean for both directions to be pending when a note arrives.

Two operations cover everything. WritePending returns at once when nothing is held; otherwise it builds the lines for the filled part, resets the index and hands the lines over. AddBytes writes out what is pending if the prefix changes, records the new prefix, and stores the bytes one at a time, calling WritePending whenever the index reaches 256. The flush and the note need only the first, and the two byte paths need only the second.

I considered a small nested type holding an array, an index and a prefix, with one instance per direction. It would remove the repetition, but it would keep two buffers and with them the question of which to write first. A helper taking the array and a ref index has the same drawback and makes it possible to pass a mismatched pair. Since the alternation rule already guarantees a single active direction, modelling exactly that is both shorter and more honest.

Take 300 transmitted bytes followed by 10 received ones. Under the present lines, the 256th byte fills bufferTx, one block of 16 lines is logged, and indexTx ends at 44. The received bytes then find indexTx above zero, so those 44 bytes go out as three Tx lines of 16, 16 and 12 bytes, and indexRx ends at 10. With the new lines, the same block goes out at 256 and indexPending ends at 44. The prefix change writes the same three Tx lines, and indexPending ends at 10 with the prefix "Rx". A following note writes one Rx line ahead of itself in both cases.

The boundary at exactly 256 bytes deserves its own look. Today 256 transmitted bytes are written as a block and indexTx returns to zero, so a following reception skips the branch for pending Tx bytes. In the new form the prefix does differ at that moment, so WritePending is called, but it returns early on an index of zero. No empty list reaches Log_CommData, and the prefix simply moves on to "Rx".

Within the lock, an empty array would also behave as it does now. The present transmit block would write pending Rx bytes and then loop over nothing; AddBytes would do the same and only flip the prefix besides. With the index at zero the prefix has no visible meaning, so that flip cannot be noticed in the log. For the same reason the initial value of pendingPrefix is arbitrary, and I start it at "Tx".

Failure during a write needs the same order as today. The present code resets the index before calling Log_CommData, so if that call throws, the block is dropped and the buffer is usable again. WritePending keeps that order. If the throw happens during a change of direction, pendingPrefix still holds the old direction with an index of zero, and the next call for the new direction just switches over. Nothing can be stored under the wrong prefix, because the prefix is set only after the write has returned.

Locking stays where it is. The methods that take bufferlock go on taking it, and the two helpers rely on their caller holding it, which I state in comments beside them. One small difference lies in the full-buffer case: today the whole array is passed to MakeLines, whereas WritePending passes a copy of the first indexPending bytes. At 256 that copy has the same contents, so the 16 lines are the same, at the price of one short-lived array per block.

Several comments have to follow. The header speaks of two 256-byte buffers and of writing out both, and the note speaks of pending bytes of both directions; all of that would be untrue. The remarks on why only the filled part is taken, and on 300 bytes leaving 44 pending, are still useful and belong with the code they explain. Outside this class nothing should need attention: BaseCommProtocol holds a public CommLogFile field named LogFile, and the type it refers to keeps its name and its public members.

A test should pin the sequence of line lists handed to the log service, as well as their text. The cases worth having are 300 bytes one way then a few the other, exactly 256 bytes then a change of direction, several short runs in the same direction that must merge into shared lines of 16, and a note arriving with Rx bytes pending. Since the output goes through DebugLogsService.Default, such a test probably needs some way to capture what that service receives, and that still has to be checked. Running the same cases before and after the rework should give identical sequences.

@@ -1,8 +1,8 @@
 /*
- * Collects transmitted and received bytes in two 256-byte buffers and writes them to
+ * Collects transmitted and received bytes in one shared 256-byte buffer and writes them to
  * DebugLogsService as hex lines of 16 bytes, prefixed "Tx:" or "Rx:". Logging bytes of one
  * direction first writes out any pending bytes of the other. This keeps the log in the order the
- * traffic alternated. Notes and Log_Flush write out both pending buffers, and every buffer change
+ * traffic alternated. Notes and Log_Flush write out the pending bytes, and every buffer change
  * happens under one lock.
  */
 using MC4CommCore.ExtensionMethods_Byte;
@@ -20,11 +20,14 @@
     /// A full buffer is written as exactly 16 lines.
     /// </summary>
     private const int CI_BUFSIZE = 256;
-    private byte[] bufferTx = new byte[CI_BUFSIZE];
-    private byte[] bufferRx = new byte[CI_BUFSIZE];
+    private const string CS_TX = "Tx";
+    private const string CS_RX = "Rx";
+
+    // Pending bytes always belong to one direction only, the one named by pendingPrefix.
+    private byte[] buffer = new byte[CI_BUFSIZE];
     readonly object bufferlock = new object();
-    private int indexTx = 0;
-    private int indexRx = 0;
+    private int indexPending = 0;
+    private string pendingPrefix = CS_TX;
 
     public string FileName;
 
@@ -46,22 +49,7 @@
     {
       lock (bufferlock)
       {
-        if (indexTx > 0)
-        {
-          // Take(indexTx) limits output to the filled part of the buffer, so stale bytes past the
-          // index never appear.
-          List<string> lines1 = MakeLines("Tx", bufferTx.Take(indexTx).ToArray());
-          indexTx = 0;
-          DebugLogsService.Default.Log_CommData(lines1);
-        }
-
-        if (indexRx > 0)
-        {
-          List<string> lines1 = MakeLines("Rx", bufferRx.Take(indexRx).ToArray());
-          indexRx = 0;
-          DebugLogsService.Default.Log_CommData(lines1);
-          indexRx = 0;
-        }
+        WritePending();
       }
     }
 
@@ -74,27 +62,7 @@
       {
         lock (bufferlock)
         {
-          // Writing pending Rx bytes first keeps the received data ahead of this transmission in
-          // the log.
-          if (indexRx > 0)
-          {
-            List<string> lines1 = MakeLines("Rx", bufferRx.Take(indexRx).ToArray());
-            indexRx = 0;
-            DebugLogsService.Default.Log_CommData(lines1);
-          }
-
-          foreach (byte b in ABytes)
-          {
-            // When the index reaches 256, the whole buffer is logged and the index restarts; 300
-            // bytes thus write one 256-byte block and leave 44 pending.
-            bufferTx[indexTx++] = b;
-            if (indexTx >= CI_BUFSIZE)
-            {
-              List<string> lines = MakeLines("Tx", bufferTx);
-              indexTx = 0;
-              DebugLogsService.Default.Log_CommData(lines);
-            }
-          }
+          AddBytes(CS_TX, ABytes);
         }
       }
     }
@@ -110,23 +78,7 @@
         {
           lock (bufferlock)
           {
-            if (indexTx > 0)
-            {
-              List<string> lines1 = MakeLines("Tx", bufferTx.Take(indexTx).ToArray());
-              indexTx = 0;
-              DebugLogsService.Default.Log_CommData(lines1);
-            }
-
-            foreach (byte b in ABytes)
-            {
-              bufferRx[indexRx++] = b;
-              if (indexRx >= CI_BUFSIZE)
-              {
-                List<string> lines = MakeLines("Rx", bufferRx);
-                indexRx = 0;
-                DebugLogsService.Default.Log_CommData(lines);
-              }
-            }
+            AddBytes(CS_RX, ABytes);
           }
         }
       }
@@ -139,30 +91,48 @@
 
     public void Log_Note(string ANote)
     {
-      // Pending bytes of both directions are written before the note, so it appears after the
+      // Pending bytes of either direction are written before the note, so it appears after the
       // traffic that preceded it.
       CodeSite.Send(CodeSiteMsgType.Note, ANote);
 
       lock (bufferlock)
       {
-        if (indexTx > 0)
-        {
-          List<string> lines1 = MakeLines("Tx", bufferTx.Take(indexTx).ToArray());
-          indexTx = 0;
-          DebugLogsService.Default.Log_CommData(lines1);
-        }
-
-        if (indexRx > 0)
-        {
-          List<string> lines1 = MakeLines("Rx", bufferRx.Take(indexRx).ToArray());
-          indexRx = 0;
-          DebugLogsService.Default.Log_CommData(lines1);
-          indexRx = 0;
-        }
+        WritePending();
 
         DebugLogsService.Default.Log_CommDataNote(ANote);
       }
 
+    }
+
+    // The caller must hold bufferlock.
+    private void AddBytes(string APrefix, byte[] ABytes)
+    {
+      // Writing pending bytes of the other direction first keeps them ahead of these in the log.
+      if (pendingPrefix != APrefix)
+      {
+        WritePending();
+        pendingPrefix = APrefix;
+      }
+
+      foreach (byte b in ABytes)
+      {
+        // When the index reaches 256, the whole buffer is logged and the index restarts; 300
+        // bytes thus write one 256-byte block and leave 44 pending.
+        buffer[indexPending++] = b;
+        if (indexPending >= CI_BUFSIZE) WritePending();
+      }
+    }
+
+    // The caller must hold bufferlock.
+    private void WritePending()
+    {
+      if (indexPending == 0) return;
+
+      // Take(indexPending) limits output to the filled part of the buffer, so stale bytes past the
+      // index never appear.
+      List<string> lines = MakeLines(pendingPrefix, buffer.Take(indexPending).ToArray());
+      indexPending = 0;
+      DebugLogsService.Default.Log_CommData(lines);
     }
 
     private List<string> MakeLines(string APrefix, byte[] ABytes)
